When an exception is written to the trace without details, only the outer exception's type and message end up in the log. The same applies to the message box of DisplayError without details, which shows only the outer message. Wrapped errors lose their actual cause this way. A TargetInvocationException around a file error is logged as nothing more than "Exception has been thrown by the target of an invocation."

The short form should also carry the type and message of every inner exception, and the short message box text should show the inner messages. Single, unwrapped exceptions must look exactly as they do today.

Every error TraceHelper writes without the details flag goes through Format. For that case Format builds ex.GetType().Name + ": " + ex.Message. DisplayError without details shows ex.Message in the box, unless the caller supplies its own message. Both read only the outermost exception. With details the whole ex.ToString() is used, and that already contains the inner exceptions with their stack traces. So only the short form has a gap, but several call paths use it. TraceError(ex) and TraceError(message, ex) both pass false, and so does DisplayError(owner, ex, message). The program calls these from the filter manager, the licence page and the conflict resolution page.

The gap matters in this program because wrapping is common. The geocoding page already unwraps by hand with ex.InnerException ?? ex before it displays anything, which shows that the interesting information often sits one level down. Reflection calls, background work and data providers tend to throw wrapper exceptions whose own message is generic. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." that wraps a FileNotFoundException "Datei nicht gefunden". Today a call to TraceError(ex) writes only "TargetInvocationException: Exception has been thrown by the target of an invocation." The cause never reaches the log file.

One alternative the code suggests is to switch the short form to ex.ToString(), or to have callers pass true. That would fill the log with stack traces for the per-address errors traced from worker threads. The details flag exists precisely to separate these two levels of output. Another alternative is to unwrap to the innermost exception only, as the geocoding page does. That loses the outer context, and the outer type often tells which layer failed. So I keep the one-line shape and extend it along the chain. Each exception becomes "Type: message", and the parts are joined with " ---> ", the separator ex.ToString() uses for inner exceptions. The example above then traces as "TargetInvocationException: Exception has been thrown by the target of an invocation. ---> FileNotFoundException: Datei nicht gefunden".

For the message box, type names are noise to the user. Without details, the text there becomes the messages of the exception and its inner exceptions, one per line. Wrappers frequently repeat their inner message, as in new Exception(inner.Message, inner). So a message identical to the one just shown is skipped, as are empty messages. If every message is skipped, the text falls back to ex.Message, which is what the box shows today. The trace summary keeps repeated messages, because the types differ there and the repetition shows the wrapping.

An exception without an inner exception must produce exactly the text it produces now. The summary of a single exception is "Type: message", the same string Format builds today. The message text of a single exception is its Message, or the ex.Message fallback when that is empty. So every existing log line for unwrapped errors stays byte for byte the same. That matters because people probably search the log file for these lines. Format's handling of a null exception and of a present or empty message is untouched, and so are the "Unbekannter Fehler!" path and the message-first rule in DisplayError.

Deep chains can occur, for example through repeated rethrowing across layers. A message box that grows without bound is not helpful. I cap the chain at a private constant of ten exceptions. When the cap is reached, the summary ends with " ---> ..." and the message text ends with a line "...". The details path is not affected by the cap, so the full chain stays available through ex.ToString() for anyone who asks for details.

The helpers use StringBuilder, so System.Text has to be imported. Both helpers stay private next to Format. No public signature changes, and every existing call compiles as before. The class summary currently says that the details flag writes the whole exception "instead of its message only". That was never quite right and becomes wrong now, so it has to describe the new short form. The DisplayError summary has to say what the box shows in each case.

Some callers will notice a difference. The no-details traces of wrapped exceptions get longer, for example FilterManager's TraceError(ex) and the licence page's TraceError with a message. DisplayError(owner, ex, false) and DisplayError(owner, ex, "", false) with a wrapped exception show more lines. Also, the conflict resolution page passes ex.Message as its message, and when that message is empty the box shows the collected messages. The calls with details, such as DisplayError(this, ex) and the frmBrasaTro call, are unchanged. So are calls that pass a non-empty message or a null exception, like the export page's DisplayError(Parent, null, ex.Message, true).

Tests should pin down several cases. A single exception must give the same trace text and box text as before. A two-level chain must give the joined summary shown above and two lines in the box. A wrapper that repeats its inner message must give one box line but two summary parts. A chain longer than ten must end in the ellipsis. An exception with an empty message and no inner exception must still give an empty box text rather than a stray line break. The tests can check Format's output through a test trace listener, since TraceError writes through Trace.TraceError.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVik.Common.Logging
@@ -7,11 +8,19 @@
     /// <summary>
     /// Writes errors and information to the trace listeners (e.g. the LogFileTraceListener);
     /// DisplayError also shows a message box. The bool "details" of TraceError/DisplayError writes
-    /// the whole exception (type, message, stack trace) to the trace instead of its message only.
+    /// the whole exception (type, message, stack trace) to the trace; without it the trace gets type
+    /// and message of the exception and of each inner exception, e.g. "TargetInvocationException: ...
+    /// ---> IOException: ...", so the cause of a wrapped error is not lost.
     /// TraceError never shows anything: callers trace from worker threads and per address.
     /// </summary>
     public static class TraceHelper
     {
+        /// <summary>
+        /// Most exceptions of a chain (the exception and its inner exceptions) that are written
+        /// without details; deeper ones are replaced by "...".
+        /// </summary>
+        private const int MaxChainLength = 10;
+
         public static void TraceError(Exception ex)
         {
             TraceError(null, ex, false);
@@ -69,15 +78,16 @@
         }
 
         /// <summary>
-        /// Shows message (or, without one, the exception) in a message box titled "Fehler" and
-        /// traces message and exception.
+        /// Shows message (or, without one, the exception: with details its whole text, otherwise the
+        /// messages of the exception and its inner exceptions, one per line) in a message box titled
+        /// "Fehler" and traces message and exception.
         /// </summary>
         public static void DisplayError(Control owner, Exception ex, string message, bool details)
         {
             TraceError(message, ex, details);
             string text = message;
             if (string.IsNullOrEmpty(text))
-                text = ex == null ? "Unbekannter Fehler!" : (details ? ex.ToString() : ex.Message);
+                text = ex == null ? "Unbekannter Fehler!" : (details ? ex.ToString() : CollectMessages(ex));
             if (owner != null && !owner.IsDisposed)
                 MessageBox.Show(owner, text, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
@@ -88,8 +98,61 @@
         {
             if (ex == null)
                 return message ?? "";
-            string exText = details ? ex.ToString() : ex.GetType().Name + ": " + ex.Message;
+            string exText = details ? ex.ToString() : Summarize(ex);
             return string.IsNullOrEmpty(message) ? exText : message + " " + exText;
+        }
+
+        /// <summary>
+        /// Type and message of the exception followed by those of each inner exception, joined by
+        /// " ---> "; a single exception gives "Type: message".
+        /// </summary>
+        private static string Summarize(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (count > 0)
+                    sb.Append(" ---> ");
+                if (count == MaxChainLength)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                count++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Message of the exception followed by the messages of its inner exceptions, one per line;
+        /// empty messages and a message equal to the one before it are left out.
+        /// </summary>
+        private static string CollectMessages(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            string previous = null;
+            int count = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (count == MaxChainLength)
+                {
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    sb.Append("...");
+                    break;
+                }
+                count++;
+                string text = current.Message;
+                if (string.IsNullOrEmpty(text) || text == previous)
+                    continue;
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(text);
+                previous = text;
+            }
+            return sb.Length > 0 ? sb.ToString() : ex.Message;
         }
     }
 }
